When a UI test fails, the helpers that drive the forms report almost nothing useful. A wait that runs out says only what it was waiting for, not which windows were open or what the program logged. A mistyped control name ends in "Sequence contains no elements", and a mistyped toolbar item ends in a bare NullReferenceException. Opening a tab for a VM that is not in the tree goes ahead with no node. A failed VM creation reports only that a value was false. Each of these failures should say what was expected and what was actually there.

These helpers are the only layer between the tests and the forms, so a failing test reports whatever these helpers throw. Today that is usually the bare exception from a LINQ operator or an indexer. A test that fails on a build machine, where nobody can look at the windows, leaves a message with no description of the program's state. I want each failure to name the thing it looked for and describe what it found instead. The exception types of Pump, Find, CreateVm and HostVm and the successful results stay the same.

Pump is the most important case. It asserts `DateTime.Now < end` with the message "timed out waiting for " plus the caller's description. When LogIn times out, the failure reads "timed out waiting for the main window". That message cannot distinguish a login window still showing an error, a message box nobody answered, and a main window that opened but was still hidden. The program writes its own errors into the main window's textLog box, as the "Can't power on …" and "Can't Delete : …" assertions show. So the last few log lines are the most useful thing to attach.

I keep the same condition and flip it into an explicit check: `if (DateTime.Now >= end) Assert.True(false, …)`. This fails at exactly the same moment as before. It also means the window description is built once, on timeout, and not on every 10 ms pass of the loop. The message still starts with "timed out waiting for " and the caller's text, so anything that matches on that prefix still matches. After it comes a newline and a block produced by a new private helper. The helper walks a copy of Application.OpenForms, the same way DisposeForms does. For each form it writes one line with the form's type name, its Text, and a "(hidden)" marker if it is not visible. For a Form_Main it then adds the last five lines of its log.

That helper is called from inside a failing assert, so it must not throw a new exception that hides the original one. For that reason it does not call Find, which throws on a missing name. It uses `Controls.Find("textLog", true).FirstOrDefault() as TextBox` and skips the log if the box is absent. It reads `Lines` once into a local array, because that property builds a new array on every access. If no forms are open, it says so, which is itself a useful clue after a crash.

Find comes next. It returns `(T)parent.Controls.Find(name, true).Single()`. A missing name therefore throws InvalidOperationException "Sequence contains no elements". A duplicate name throws "Sequence contains more than one element". A control of the wrong type throws InvalidCastException with no control name. None of these messages names the control or the parent.

I check the length of the array myself and keep the same exception types: InvalidOperationException for zero or several matches, and InvalidCastException for a wrong type. The messages now name the control, describe the parent by type and Name, and give the match count. For a missing name the message also lists every named descendant of the parent, which makes a typo or a renamed designer field obvious. `found[0] as T` is allowed because the `where T : Control` constraint makes T a reference type. Find is also called inside Pump conditions, for example the wait for pgFinish, and it behaves exactly as before wherever the control exists. I update the comment above Find to cover the wrong-type case and the new messages.

Tool and Type both index `toolStrip1.Items[name]`. The string indexer of ToolStripItemCollection returns null for an unknown key, so a misspelt "toolPowerOff" currently fails with NullReferenceException inside the helper. I move the lookup into one private helper that both methods use. When the item is missing, it throws InvalidOperationException naming the requested item and listing the names of all toolbar items. Found items get PerformClick or a Text assignment exactly as today.

For example, `Tool(main, "toolPowerOf")` now fails with "no toolbar item named "toolPowerOf"; items: …" followed by the real names, where before it gave "Object reference not set to an instance of an object".

I considered also failing when Tool clicks a disabled item, since PerformClick silently does nothing then. That would change what a test observes, not just how a failure reads, and a test may rely on that silent no-op. I leave it alone.

OpenTab selects `Node(main, vmName)` and then raises OnNodeMouseDoubleClick through reflection. If the VM is not in the tree, Node returns null. The double-click then runs with a null node, and whatever the program's handler does with that is the failure the test reports, probably an exception deep inside the form or no tab at all. I look the node up first and assert it is not null. The message names the VM and describes the tree as groups with their VMs, using the same two-level walk that Node uses. Since the group text is the power state, the message also shows where each VM currently sits, which is often the real cause. A failed assertion inside OnNodeMouseDoubleClick's reflective call would otherwise arrive wrapped in a TargetInvocationException, so checking before the call also keeps the message clear.

I leave Select as it is. It also assigns a possibly null node, but a null SelectedNode simply clears the selection. A test may use that, and failing there would change behaviour, not just diagnostics.

CreateVm asserts `createNewVM(config)` with no message, so xunit reports only an expected True and an actual False. I add the message "the host did not create VM" with the name. The assert and its condition are unchanged.

HostVm uses SingleOrDefault. When two VMs share a name, left behind by an earlier run that did not clean up, it throws "Sequence contains more than one matching element", which names neither the VM nor the count. I collect the matches into a list and throw InvalidOperationException with the count and the name when there is more than one. Otherwise I return FirstOrDefault, so the result is null or the single VM exactly as before. I update the comment to say what the exception now reports. getVM is still called once per HostVm call.

The things a test should pin down follow from this. A Pump that never completes must still fail, and its message must still begin with "timed out waiting for" followed by the description. Find on a missing name must still throw InvalidOperationException, now with the name in the message. Tool on an unknown item must throw InvalidOperationException, not NullReferenceException. OpenTab on an unknown VM must fail before the double-click is raised. HostVm must still return null for an absent name.

@@ -15,12 +15,14 @@
     {
         public static void Pump(Func<bool> done, string what)
         {
-            // Each wait is limited to 30 seconds, after which the assert fails and names what was
-            // awaited.
+            // Each wait is limited to 30 seconds, after which the assert fails, names what was
+            // awaited and lists the open windows with the tail of any main window's log.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                // The window list is built only on timeout, not on every pass of the loop.
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting for " + what + Environment.NewLine + DescribeForms());
                 // Run queued window messages so that the condition can come true. The sleep keeps
                 // the loop from spinning.
                 Application.DoEvents();
@@ -37,10 +39,58 @@
                 form.Dispose();
         }
 
+        /// <summary>Describes the open windows for a failure message, with the last lines of each main window's log.</summary>
+        static string DescribeForms()
+        {
+            // This runs inside a failing assert, so it must not throw: the log box is looked up
+            // without Find.
+            List<string> lines = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                lines.Add("open window: " + form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+                TextBox log = form is Form_Main ? form.Controls.Find("textLog", true).FirstOrDefault() as TextBox : null;
+                if (log != null)
+                {
+                    string[] logLines = log.Lines;
+                    foreach (string line in logLines.Skip(Math.Max(0, logLines.Length - 5)))
+                        lines.Add("    log: " + line);
+                }
+            }
+            if (lines.Count == 0)
+                lines.Add("no windows are open");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // Throws when the name is missing or appears twice under the parent.
-            return (T)parent.Controls.Find(name, true).Single();
+            // Throws when the name is missing or appears twice under the parent, or names a control
+            // of another type. The message names the parent and, for a missing name, lists the
+            // names that are there.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control named \"" + name + "\" under " + Describe(parent) + "; named controls: " + string.Join(", ", Names(parent)));
+            if (found.Length > 1)
+                throw new InvalidOperationException(found.Length + " controls named \"" + name + "\" under " + Describe(parent));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("control \"" + name + "\" under " + Describe(parent) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Name + "\"";
+        }
+
+        static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                    yield return child.Name;
+                foreach (string name in Names(child))
+                    yield return name;
+            }
         }
 
         public static Form_Login TryLogin(string host, string password)
@@ -98,23 +148,45 @@
 
         public static void Tool(Form_Main main, string name)
         {
-            Find<ToolStrip>(main, "toolStrip1").Items[name].PerformClick();
+            Item(main, name).PerformClick();
         }
 
         public static void Type(Form_Main main, string box, string text)
         {
-            Find<ToolStrip>(main, "toolStrip1").Items[box].Text = text;
+            Item(main, box).Text = text;
+        }
+
+        static ToolStripItem Item(Form_Main main, string name)
+        {
+            // The toolbar's indexer gives null for an unknown name, which would otherwise surface
+            // as a NullReferenceException with no hint of which item was meant.
+            ToolStrip strip = Find<ToolStrip>(main, "toolStrip1");
+            ToolStripItem item = strip.Items[name];
+            if (item == null)
+                throw new InvalidOperationException("no toolbar item named \"" + name + "\"; items: " + string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            return item;
         }
 
         public static TabControl OpenTab(Form_Main main, string vmName)
         {
             VirtualMachineTreeview tree = Find<VirtualMachineTreeview>(main, "treeVM");
-            tree.SelectedNode = Node(main, vmName);
+            TreeNode node = Node(main, vmName);
+            // A missing VM would raise the double-click with no node, so fail first and list what
+            // the tree holds.
+            Assert.True(node != null, "no VM named \"" + vmName + "\" in the tree; it holds: " + DescribeTree(main));
+            tree.SelectedNode = node;
             // OnNodeMouseDoubleClick is protected, so reflection raises it. It acts as a left
             // double-click (clicks = 2) on the selected node.
             typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(tree.SelectedNode, MouseButtons.Left, 2, 0, 0) });
             return Find<TabControl>(main, "tabVMs");
+        }
+
+        static string DescribeTree(Form_Main main)
+        {
+            // Lists each power-state group followed by the VMs under it.
+            return string.Join("; ", Find<VirtualMachineTreeview>(main, "treeVM").Nodes.Cast<TreeNode>()
+                .Select(group => group.Text + ": " + string.Join(", ", group.Nodes.Cast<TreeNode>().Select(n => n.Text))));
         }
 
         /// <summary>Presses the button of the next message box that opens.</summary>
@@ -151,13 +223,17 @@
             config.Add("cpus", "1");
             config.Add("diskSize", "1048576");
             config.Add("virtualNetwork", "VM Network");
-            Assert.True(new ESX_Connection().getDatacenter.createNewVM(config));
+            Assert.True(new ESX_Connection().getDatacenter.createNewVM(config), "the host did not create VM \"" + name + "\"");
         }
 
         public static VM HostVm(string name)
         {
-            // Gives null when no VM has the name, and throws when more than one has it.
-            return new ESX_Connection().getVM().SingleOrDefault(vm => vm.Name == name);
+            // Gives null when no VM has the name, and throws when more than one has it, naming the
+            // VM and how many share the name.
+            List<VM> found = new ESX_Connection().getVM().Where(vm => vm.Name == name).ToList();
+            if (found.Count > 1)
+                throw new InvalidOperationException(found.Count + " VMs on the host are named \"" + name + "\"");
+            return found.FirstOrDefault();
         }
     }
 }
